The gathering tests check the tree thoroughly but the rock and the coconut tree only partly. After a rock breaks, nothing checks that its tile is cleared and walkable. When stone or coconuts are full, nothing checks that the refused interaction left the queue empty. The tree test stops once the warning appears, without checking the stockpile. Nothing covers a queue that mixes a tree, a rock and a palm, and nothing shows that cancelling a chop before it lands leaves the tree and the wood untouched. These gaps should be covered, because the event queue is shared by every kind of gathering.

The class drives the Game scene through the `Play` helpers. Each gathering test follows the same pattern. It finds the resource nearest the player, selects it and checks the interface text. It interacts, waits until the resource is gone or resetting, waits until the player's queue drains, and checks the stockpile. It then pushes the stockpile to its limit with `AddResources` and checks the "Too much …" warning. The tree test is the most complete. It records the tile under the tree and asserts that `myTree` becomes null and the tile becomes walkable. After the warning it asserts `Assert.Empty(Player.GetQueue())`, so the refused interaction queued nothing.

The rock and coconut tests copy the shape but leave checks out. The rock test never records where the rock stood. It therefore cannot say whether `myRock` is cleared or whether the tile opens up for walking, and a broken rock that still blocked movement would slip through. Neither the rock test nor the coconut test asserts that the refused interaction left the queue empty. A bug in the stone or coconut branch of the limit check would queue a useless event, and these tests would pass anyway. The tree test has the same kind of gap after its own warning. It confirms that nothing was queued, but it never looks at the stockpile that triggered the refusal.

The tree test gives enough data to tighten that last point safely. After one tree the wood is 30 and the label reads "30/50", so the wood maximum is 50. Adding `new Resources(20, 0, 0, 0)` brings it to exactly 50. I can assert that `CurrentResources.Wood` is 50 and that `woodText` reads "50/50" after the refusal. That pins down that the refused chop changed nothing and that the label follows `AddResources`, not only deliveries. I don't try the same for stone or coconuts. Their limits don't appear in these lines, and asserting a total such as 55 coconuts would guess at a cap or a clamp that I can't see.

The "wait for the queue to drain" call appears three times with the same count, message style and 0.05 second interval. A new test needs a longer version of it. I'll put it in a small static helper, `WaitForTheHut`, next to `Nearest`. It takes the description and an optional number of tries that defaults to 60, so the three existing waits keep exactly the bounds they have today. The coconut test also builds its array inline with `LevelManager.Instance.CoconutTrees.ToArray()`, while trees and rocks each have a property. I'll add a matching `Palms` property so that both the existing test and the new mixed-queue test read the same way.

The first new case is a queue that mixes kinds. `TheQueueHoldsFiveEventsAndCancelsThem` only ever queues choppings and walks. It shows that one interaction with a free tree adds exactly one event: six trees give five events because of the limit. So interacting with the nearest tree, the nearest rock and the nearest palm should leave three events, with chopping first. The `QueueGUI` images should be lit for the first three slots and dark for the fourth, the same way that test reads `queue[4].enabled` after a cancel.

Then the test waits in order. It waits for the tree to fall, then for the rock to break, then for the palm to start resetting, and finally for the queue to drain with a larger budget, since three walks and three deliveries take longer than one. Each resource starts from the same scene. Each single test shows what one delivery brings: wood ends at 30, stone at 20 and coconuts at 15. Because the three resources don't share a counter, the same three numbers must come out when they are gathered in one run. A regression where finishing one event clobbers the next one's delivery, or where the queue loses an event, would show up as a wrong total or a timeout. The test also checks that every queue image ends up disabled, because the GUI must follow the queue back to empty, not only shrink when an event is cancelled.

I considered whether the palm could regrow before the final checks and break the wait on `palm.resetting`. The coconut test needs up to 400 tries at 0.5 seconds for the regrow, which is far longer than the whole mixed run at 0.05 second steps. The ordering is therefore safe. The rock and tree waits use Unity's overloaded null comparison, as the existing tests already do with `tree == null`.

The second new case is cancelling a chop before it lands. The existing queue test cancels event 0 and waits for the event to leave the queue. It never looks at the tree or the stockpile, because its later steps fill the wood on purpose. I want a focused case. It records the starting wood and the tree's tile, interacts, and takes `Player.GetQueue()[0]`, which must be a `State.Chopping` event. It cancels index 0, asserts `IsInterupted`, and waits for the queue to empty using the same 30-try bound as the existing cancellation wait.

At that point the player has at most started walking. So the tree should still exist and still be the tile's `myTree`, and the tile should still be unwalkable. The wood should equal the recorded start, since nothing was delivered. Recording the start instead of writing a literal keeps the test valid if the starting stock changes.

To show that the cancel didn't leave the tree in a broken state, the test interacts with the same tree again. It waits for it to fall and for the wood to reach the hut, then asserts that the wood rose above the start. I deliberately don't assert an exact figure there. The selected tree shows "10/10" while a full chop ends at 30 wood, so the relationship between the label and the delivered amount isn't something I should encode. "More than before" is the honest claim.

Here is one concrete example. Under the current tree test, after the refusal the only claims before `Play.NoErrors()` are the warning text and an empty queue. If `AddResources` updated the stock but not the label, the label would still read "30/50" and nothing would notice. With the new lines, wood must be 50 and the label "50/50". For the rock, a broken rock whose tile stayed unwalkable passes today. Under the new lines it fails on `Assert.True(LevelManager.Instance.Tiles[spot].walkable)`.

In the mixed queue, suppose delivering the wood wrongly cleared the events behind it. The current tests can't see that, because they never queue more than one kind. The new test either times out waiting for the rock to break or finds stone at 0 instead of 20.

None of the existing assertions are removed or loosened. The three rewritten waits call the helper with the same 60 tries and 0.05 interval. Every test still ends with `Play.NoErrors()`, so an exception thrown anywhere in the longer runs still fails the test.

@@ -21,11 +21,22 @@
         get { return LevelManager.Instance.Tiles.Values.Where(t => t.myRock != null).Select(t => t.myRock).ToArray(); }
     }
 
+    private static HarvestScript[] Palms
+    {
+        get { return LevelManager.Instance.CoconutTrees.ToArray(); }
+    }
+
     //The resource nearest to the player
     private static T Nearest<T>(T[] resources) where T : ResourceObjects
     {
         Point player = Player.GridPosition;
         return resources.OrderBy(r => System.Math.Abs(r.GridPosition.X - player.X) + System.Math.Abs(r.GridPosition.Y - player.Y)).First();
+    }
+
+    //Waits until the player has carried everything to the hut and the queue is empty
+    private static void WaitForTheHut(string what, int tries = 60)
+    {
+        Play.Until(() => Player.GetQueue().Count == 0, tries, what, 0.05f);
     }
 
     [Fact]
@@ -41,7 +52,7 @@
         Play.Until(() => tree == null, 120, "the tree to fall", 0.05f);
         Assert.Null(LevelManager.Instance.Tiles[spot].myTree);
         Assert.True(LevelManager.Instance.Tiles[spot].walkable);
-        Play.Until(() => Player.GetQueue().Count == 0, 60, "the wood to reach the hut", 0.05f);
+        WaitForTheHut("the wood to reach the hut");
         Assert.Equal(30, GameManager.Instance.CurrentResources.Wood);
         Assert.Equal("30/50", InterfaceManager.Instance.woodText.text);
 
@@ -49,6 +60,8 @@
         Play.Interact(Nearest(Trees).gameObject);
         Assert.Equal("Too much Wood", Play.Warning);
         Assert.Empty(Player.GetQueue());
+        Assert.Equal(50, GameManager.Instance.CurrentResources.Wood);
+        Assert.Equal("50/50", InterfaceManager.Instance.woodText.text);
         Play.NoErrors();
     }
 
@@ -57,16 +70,20 @@
     {
         Play.Game();
         RockScript rock = Nearest(Rocks);
+        Point spot = rock.GridPosition;
         Play.Select(rock.gameObject);
         Assert.Equal("Rock", InterfaceManager.Instance.titleText.text);
         Play.Interact(rock.gameObject);
         Play.Until(() => rock == null, 120, "the rock to break", 0.05f);
-        Play.Until(() => Player.GetQueue().Count == 0, 60, "the stone to reach the hut", 0.05f);
+        Assert.Null(LevelManager.Instance.Tiles[spot].myRock);
+        Assert.True(LevelManager.Instance.Tiles[spot].walkable);
+        WaitForTheHut("the stone to reach the hut");
         Assert.Equal(20, GameManager.Instance.CurrentResources.Stone);
 
         GameManager.Instance.AddResources(new Resources(0, 30, 0, 0));
         Play.Interact(Nearest(Rocks).gameObject);
         Assert.Equal("Too much Stone", Play.Warning);
+        Assert.Empty(Player.GetQueue());
         Play.NoErrors();
     }
 
@@ -74,18 +91,19 @@
     public void HarvestingACoconutTreeThatRegrows()
     {
         Play.Game();
-        HarvestScript palm = Nearest(LevelManager.Instance.CoconutTrees.ToArray());
+        HarvestScript palm = Nearest(Palms);
         Play.Select(palm.gameObject);
         Assert.Equal("Coconut Tree", InterfaceManager.Instance.titleText.text);
         Play.Interact(palm.gameObject);
         Play.Until(() => palm.resetting, 120, "the coconuts to be picked", 0.05f);
         Assert.Equal(0, palm.numberOfCoconuts);
-        Play.Until(() => Player.GetQueue().Count == 0, 60, "the coconuts to reach the hut", 0.05f);
+        WaitForTheHut("the coconuts to reach the hut");
         Assert.Equal(15, GameManager.Instance.CurrentResources.Coconuts);
 
         GameManager.Instance.AddResources(new Resources(0, 0, 0, 40));
         Play.Interact(palm.gameObject);
         Assert.Equal("Too much Coconuts", Play.Warning);
+        Assert.Empty(Player.GetQueue());
         Play.Until(() => !palm.resetting, 400, "the tree to regrow", 0.5f);
         Assert.Equal(5, palm.numberOfCoconuts);
         Play.NoErrors();
@@ -135,4 +153,58 @@
         Assert.Equal(new Point(22, 30), Player.GetQueue()[1].Goal);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void GatheringOneOfEachResourceInASingleQueue()
+    {
+        Play.Game();
+        TreeScript tree = Nearest(Trees);
+        RockScript rock = Nearest(Rocks);
+        HarvestScript palm = Nearest(Palms);
+        Play.Interact(tree.gameObject);
+        Play.Interact(rock.gameObject);
+        Play.Interact(palm.gameObject);
+        Image[] queue = Play.Private<Image[]>(InterfaceManager.Instance, "QueueGUI");
+        Assert.Equal(3, Player.GetQueue().Count);
+        Assert.Equal(State.Chopping, Player.GetQueue()[0].Event);
+        Assert.True(queue[2].enabled);
+        Assert.False(queue[3].enabled);
+
+        Play.Until(() => tree == null, 120, "the tree to fall", 0.05f);
+        Play.Until(() => rock == null, 240, "the rock to break", 0.05f);
+        Play.Until(() => palm.resetting, 360, "the coconuts to be picked", 0.05f);
+        WaitForTheHut("everything to reach the hut", 240);
+        Assert.Equal(30, GameManager.Instance.CurrentResources.Wood);
+        Assert.Equal(20, GameManager.Instance.CurrentResources.Stone);
+        Assert.Equal(15, GameManager.Instance.CurrentResources.Coconuts);
+        Assert.Equal("30/50", InterfaceManager.Instance.woodText.text);
+        Assert.All(queue, image => Assert.False(image.enabled));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void CancellingAChoppingBeforeTheTreeFallsLeavesItStanding()
+    {
+        Play.Game();
+        int wood = GameManager.Instance.CurrentResources.Wood;
+        TreeScript tree = Nearest(Trees);
+        Point spot = tree.GridPosition;
+        Play.Interact(tree.gameObject);
+        EventObject chopping = Player.GetQueue()[0];
+        Assert.Equal(State.Chopping, chopping.Event);
+        EventManager.Instance.CancelEvent(0);
+        Assert.True(chopping.IsInterupted);
+        Play.Until(() => Player.GetQueue().Count == 0, 30, "the cancelled chopping to end");
+        Assert.True(tree != null);
+        Assert.True(LevelManager.Instance.Tiles[spot].myTree == tree);
+        Assert.False(LevelManager.Instance.Tiles[spot].walkable);
+        Assert.Equal(wood, GameManager.Instance.CurrentResources.Wood);
+
+        //The same tree can still be chopped afterwards
+        Play.Interact(tree.gameObject);
+        Play.Until(() => tree == null, 120, "the tree to fall", 0.05f);
+        WaitForTheHut("the wood to reach the hut");
+        Assert.True(GameManager.Instance.CurrentResources.Wood > wood);
+        Play.NoErrors();
+    }
 }
